The replies to guild operations (changing a member's title, the notice or the settings, dismissing the guild, transferring leadership) each carry a result code, but every class declares it separately. They have nothing in common beyond the general message type, so code that only wants to know how a guild operation ended must name each reply class in turn. Make it possible to handle any of these five replies as one kind of message and read its result code. Constructing them, their message types and their existing properties must stay as they are. The red-packet messages are not replies and stay outside.

The five guild replies all do the same first thing. CChangeGuildMemberTitleMessage, CChangeGuildNoticeReturnMessage, CChangeGuildSettingReturnMessage, CDismissGuildReturnMessage and CTransferGuildLeaderReturnMessage each take an ECliRetCode as the first constructor argument, store it in ErrCode and expose it through a property with a private setter. Each class repeats that property and that assignment for itself, and each derives directly from core.message.Message.

The repetition is untidy, but the missing relationship matters more. Five properties called ErrCode with the same type are still five unrelated members as far as the language is concerned. A receiver that holds a message and only wants its result has to test for each concrete class and cast to it. Adding another guild reply means finding every such place again, and nothing in the type system points out one that was missed.

So I want a type that stands for the reply to a guild operation and owns the result code. I make it an abstract class, CGuildResultMessage, sitting between core.message.Message and the five replies. It takes the message type and the result, hands the type to Message and stores the result. The concrete replies then state only what is particular to them: their message type and whatever values they carry.

An interface with a single ErrCode getter would also give receivers one type to test for. It would leave all five declarations and assignments where they are, though, so the duplication would remain and each new reply would have to repeat it. The classes already have a single base and share real state, not just a shape, which makes a class the better fit. Putting ErrCode on Message itself would be wrong, since CRedPacketCountChangeMessage carries no payload at all and would gain a result that means nothing.

The constructor of the shared class is protected and the class is abstract, because a bare result with no particular operation behind it is not a message anyone should send. Each reply still fixes its own MessageType in its base call, so a caller cannot choose the type, just as now. I keep the private setter on ErrCode. Once it lives in the base, not even a subclass can reassign it after construction, which keeps a reply's result as it was built.

Take a title change for member 42 with some result r and new title t. Under the present lines the constructor passes ChangeGuildMemberTitleReturn to Message and sets ErrCode to r, MemberID to 42 and NewTitle to t. Under the new lines the same type reaches Message through the intermediate class, ErrCode is r, MemberID is 42 and NewTitle is t. What differs is that the object is now also a CGuildResultMessage, so a receiver holding it as that type reads r without knowing that titles are involved.

The dismiss reply is the barest case. Today, new CDismissGuildReturnMessage(r) gives a message of type DismissGuildReturn with ErrCode equal to r, and a check against any common guild reply type is impossible because there is none. Afterwards it gives the same type and the same ErrCode, and the check succeeds. Its constructor body becomes empty, as does the one for the leader transfer, because the base call does all the work; the signature stays a single ECliRetCode.

Callers need no change. The RPC classes construct these replies from roRes.m_eResult, followed where needed by values from roArg, and every public constructor keeps its parameters in the same order and with the same types. Reading ErrCode through a concrete reply also still compiles, because an inherited public property is found the same way as a declared one.

One subtle difference is where the property is declared. Code that uses reflection and asks only for members declared on the concrete class would no longer find ErrCode there, although an ordinary lookup for public properties includes inherited ones. I think such code is unlikely for messages like these, but a script binding layer or a generic dumper would be worth a quick search before this goes in. The new constructor also exposes core.message.MessageType in a protected signature, which requires that type to be public; it probably is, given how Message is used.

The red-packet messages stay outside on purpose. CRedPacketCountChangeMessage is a plain signal with no result, so making it derive from the shared class would force it to invent one. Keeping it on Message means that testing for the shared type really does mean an operation has been answered, which is the whole point of having it.

The opening comment has to follow. It says that each constructor passes a fixed message type to the base Message and that most messages carry an ECliRetCode alongside their values. The shared class receives its type as a parameter, so the first statement no longer holds for every constructor, and the second should say where the result now lives. I reword both, and I note on the shared class itself that it is the type a receiver should use when only the outcome matters.

A test should build each of the five replies with a result other than the enum's default, view it as CGuildResultMessage and check that ErrCode is the value passed in. A default result would hide a reply that forgot to pass it on. It should also check that each reply keeps its own message type, since a swapped constant in a base call is the likeliest slip in this kind of change. For the settings reply I would pass icon 7, minimum level 30 and a short AD text, and confirm that all of them arrive next to the result. Finally, a CRedPacketCountChangeMessage should not be a CGuildResultMessage.

@@ -1,50 +1,44 @@
 /*
  * Defines the messages that report the outcome of guild and red-packet operations. Each
- * constructor passes one fixed core.message.MessageType to the base Message. Most copy their
+ * concrete class passes one fixed core.message.MessageType to its base. Most copy their
  * arguments into properties that only the constructor can set, so a message's contents stay as
- * built. Most carry an ECliRetCode result alongside the values the operation applied, such as the
- * new title, notice or settings.
+ * built. The replies to guild operations derive from CGuildResultMessage, which holds their
+ * ECliRetCode result; a reply adds the values the operation applied, such as the new title,
+ * notice or settings, where it has any.
  */
 namespace core.guild
 {
-    public class CChangeGuildMemberTitleMessage : core.message.Message
+    public class CChangeGuildMemberTitleMessage : CGuildResultMessage
     {
-        public CChangeGuildMemberTitleMessage(ECliRetCode ret, ulong memberID, EGuildTitleType newTitle) : base(core.message.MessageType.ChangeGuildMemberTitleReturn)
+        public CChangeGuildMemberTitleMessage(ECliRetCode ret, ulong memberID, EGuildTitleType newTitle) : base(core.message.MessageType.ChangeGuildMemberTitleReturn, ret)
         {
-            this.ErrCode = ret;
             this.MemberID = memberID;
             this.NewTitle = newTitle;
         }
-
-        public ECliRetCode ErrCode { get; private set; }
 
         public ulong MemberID { get; private set; }
 
         public EGuildTitleType NewTitle { get; private set; }
     }
 
-    public class CChangeGuildNoticeReturnMessage : core.message.Message
+    public class CChangeGuildNoticeReturnMessage : CGuildResultMessage
     {
-        public CChangeGuildNoticeReturnMessage(ECliRetCode ret, string notice) : base(core.message.MessageType.ChangeGuildNoticeReturn)
+        public CChangeGuildNoticeReturnMessage(ECliRetCode ret, string notice) : base(core.message.MessageType.ChangeGuildNoticeReturn, ret)
         {
-            this.ErrCode = ret;
             this.Notice = notice;
         }
-
-        public ECliRetCode ErrCode { get; private set; }
 
         public string Notice { get; private set; }
     }
 
-    public class CChangeGuildSettingReturnMessage : core.message.Message
+    public class CChangeGuildSettingReturnMessage : CGuildResultMessage
     {
         /// <summary>
         /// The applied settings travel with ret, so a receiver reads the icon, access type, minimum
         /// level and AD text from this one message.
         /// </summary>
-        public CChangeGuildSettingReturnMessage(ECliRetCode ret, uint iconID, EGuildAccessType accessType, uint minMemberLevel, string ad) : base(core.message.MessageType.ChangeGuildSettingReturn)
+        public CChangeGuildSettingReturnMessage(ECliRetCode ret, uint iconID, EGuildAccessType accessType, uint minMemberLevel, string ad) : base(core.message.MessageType.ChangeGuildSettingReturn, ret)
         {
-            this.ErrCode = ret;
             this.IconID = iconID;
             this.AccessType = accessType;
             this.MinMemberLevel = minMemberLevel;
@@ -55,20 +49,35 @@
 
         public string AD { get; private set; }
 
-        public ECliRetCode ErrCode { get; private set; }
-
         public uint IconID { get; private set; }
 
         public uint MinMemberLevel { get; private set; }
     }
 
-    public class CDismissGuildReturnMessage : core.message.Message
+    public class CDismissGuildReturnMessage : CGuildResultMessage
     {
-        public CDismissGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.DismissGuildReturn)
+        public CDismissGuildReturnMessage(ECliRetCode ret) : base(core.message.MessageType.DismissGuildReturn, ret)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the replies to guild operations. A receiver that only needs the outcome can
+    /// take any of them as this type, without knowing which operation was answered.
+    /// </summary>
+    public abstract class CGuildResultMessage : core.message.Message
+    {
+        /// <summary>
+        /// Each reply passes its own fixed message type here together with the result it was given.
+        /// </summary>
+        protected CGuildResultMessage(core.message.MessageType type, ECliRetCode ret) : base(type)
         {
             this.ErrCode = ret;
         }
 
+        /// <summary>
+        /// Result of the operation. The setter is private, so a subclass cannot replace it either.
+        /// </summary>
         public ECliRetCode ErrCode { get; private set; }
     }
 
@@ -96,16 +105,13 @@
         }
     }
 
-    public class CTransferGuildLeaderReturnMessage : core.message.Message
+    public class CTransferGuildLeaderReturnMessage : CGuildResultMessage
     {
         /// <summary>
         /// Only the result code is carried; the message does not name a new leader.
         /// </summary>
-        public CTransferGuildLeaderReturnMessage(ECliRetCode ret) : base(core.message.MessageType.TransferGuildLeaderReturn)
+        public CTransferGuildLeaderReturnMessage(ECliRetCode ret) : base(core.message.MessageType.TransferGuildLeaderReturn, ret)
         {
-            this.ErrCode = ret;
         }
-
-        public ECliRetCode ErrCode { get; private set; }
     }
 }
